Once a conversion starts there is no way to stop it. TransfomeAVI_NoOSD and TransfomeAVI_OSD block until the external converter exits or the timeout runs out, so a user who closes a playback window or changes their mind has to wait, sometimes for minutes. The converter object needs a public Cancel call that can be made from another thread, for example a UI thread, while a conversion runs. Cancel should end the conversion promptly and make the blocked call return false, as a timeout does. A cancel on an idle object should do nothing, and it must not affect the next conversion.

Both public conversion methods follow the same sequence. They create a Process, write the job file, make sure the output directories exist and start the converter executable from ApplicationBase with redirected output. Then they block in proc.WaitForExit with the caller's timeout converted to whole milliseconds. If the wait runs out they call proc.Kill and set result to false. Otherwise they call the parameterless WaitForExit so the last output lines are delivered. In every case the finally block closes and disposes the process. The Process object lives only in a local variable, so no other thread can reach it, and the only early exit is the timeout. The callers build a CQAVITestODS with one AVC file and an OutputAVI path and hand it over, so a stop button in their UI has nothing it could call.

The feature is a public Cancel method on the instance. The class summary already says one instance runs one conversion at a time, so a single slot for the running process is enough. I will keep the process in a field, m_RunningProcess, next to a flag, m_CancelRequested, and guard both with a private lock object. The converting thread and the cancelling thread then agree on whether a process exists and whether it was started. Cancel takes the lock, does nothing if no conversion is registered, and otherwise sets the flag and kills the process.

I considered a CancellationToken parameter instead, but that would mean new overloads of both Transfome methods. The instance already carries per-run state, namely Progress and the OnProgress events, so a method on the instance fits the existing shape better and leaves both signatures untouched. The existing calls keep compiling and behave exactly as before when nobody calls Cancel.

Timing is the awkward part. A conversion has a window before the converter starts: the job file is serialized and directories are created. A Cancel in that window must not be lost. So each method registers its Process under the lock at the top of the try block and resets m_CancelRequested at the same moment, which keeps a flag from an earlier cancelled run from carrying over. If Cancel arrives during serialization, it finds a registered but unstarted Process. It sets the flag, and Kill throws InvalidOperationException because no process is associated yet. Cancel catches that. The Start call itself runs under the same lock, after a check of the flag. If the flag is set, the method returns false without starting anything, and the finally block still closes the Process. If the flag is clear, Start runs while Cancel is blocked, so any later Cancel finds a started process it can kill.

Once the converter runs, a Cancel kills it. WaitForExit with the timeout then returns true almost at once, and the code takes the normal-exit branch, where the parameterless WaitForExit drains the output. Left as it is, that branch would report true for a conversion that never finished. So after draining, the method reads the flag under the lock and sets result to the negation of m_CancelRequested. On that branch result is still true from its initializer, because only the timeout branch and the catch block change it. A cancelled run therefore reports false and an untouched run still reports true.

The timeout branch needs care too. If the wait times out at the same moment Cancel kills the process, the existing proc.Kill would run against an exited process. It would throw InvalidOperationException, and the outer catch would turn that into an exception for the caller. Wrapping that Kill in the lock and skipping it when m_CancelRequested is already set removes the race. The branch still sets result to false, so a timeout on its own behaves as before.

Cancel catches Win32Exception as well as InvalidOperationException. Kill can report a converter that is already terminating through Win32Exception, and a cancel request should never fail just because the target is on its way out. Win32Exception lives in System.ComponentModel, so the file needs that using directive. A Cancel is best effort. The caller asked for the conversion to stop, and whether the kill itself succeeds does not change what the caller learns, which is the false return.

The finally block must clear m_RunningProcess under the lock before it calls proc.Close. Otherwise a Cancel arriving just after Close would call Kill on a closed or disposed object. With the field cleared first, such a late Cancel sees null and returns. That is the no-effect-when-idle behaviour the task asks for.

Take a concrete run. TransfomeAVI_NoOSD is called with a timeout of two minutes, which waits 120000 ms, and the converter needs five minutes. Today the call blocks for the full 120000 ms, kills the converter and returns false; if the converter is fast enough, it blocks until it finishes. Under the new lines, a Cancel from the UI thread ten seconds in kills AVITest.exe. WaitForExit(120000) returns true, the drain completes, and result becomes false because m_CancelRequested is true. The method returns false roughly ten seconds after it began instead of after 120000 ms.

Now a second case. Cancel is called while the job file is still being written. Today there is nothing to call. With the change the flag is set, the Kill attempt on the unstarted Process is swallowed, and the guarded Start block sees the flag. The method returns false without ever launching the executable. The job file has still been written to name, because serialization had already begun, and the placeholder OSD has still been added to the caller's data, as it is on every run whose OSD list is empty.

One edge remains. If the converter exits by itself and Cancel arrives before the flag is read in the normal-exit branch, the call reports false even though the AVI may be complete. I accept that: the caller asked to cancel, and a false result in reply is consistent with the request. The opposite order is fine. Once finally has cleared the field, Cancel does nothing and the true result stands.

Progress reporting is left as it is. Lines already read before the kill may still raise OnProgress and OnProgress1 on the output thread. After the kill the stream ends, a null Data arrives, and the handler ignores it as it does today. Both Transfome methods need the same four touches, because they duplicate the sequence: registration at the top of the try, the guarded Start, the guarded Kill with the post-exit check, and the clearing in finally. I keep the duplication rather than merging the methods, so the change stays focused on cancellation.

The summary of TransfomeAVI_NoOSD says false means the converter was killed for running over. That becomes incomplete, so I extend it to mention Cancel. The summary of TransfomeAVI_OSD refers to the same sequence, so it stays correct. The comment on the timeout Kill gains a note that a converter Cancel has already killed is left alone. The comment in finally now names the cancel path.

A test should use a stub converter that sleeps for a long time. It should check that Cancel from a second thread makes the call return false well before a generous timeout and that no converter process is left running. It should check that Cancel on an idle instance returns without throwing. It should check that a run after a cancelled one returns true, proving that the flag is reset. Finally, a cancel issued before Start should leave no converter process started at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -56,8 +57,44 @@
         public double Progress { get; set; }
         
         /// <summary>
+        /// Guards m_RunningProcess and m_CancelRequested, which Cancel touches from another thread.
+        /// </summary>
+        readonly object m_CancelLock = new object();
+        Process m_RunningProcess;
+        bool m_CancelRequested;
+
+        /// <summary>
+        /// Stops the conversion running on this instance: the converter is killed, or never started
+        /// if the job file is still being written, and the converting call returns false as after a
+        /// timeout. A call made while no conversion runs has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_CancelLock)
+            {
+                if (m_RunningProcess == null)
+                {
+                    return;
+                }
+                m_CancelRequested = true;
+                try
+                {
+                    m_RunningProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The converter has not been started yet or has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // The converter is already terminating.
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when AVITest.exe exits within the timeout and false when it is killed for
-        /// running over; any other failure is rethrown to the caller.
+        /// running over or stopped through Cancel; any other failure is rethrown to the caller.
         /// </summary>
         public bool TransfomeAVI_NoOSD(CQAVITestODS data, string name, TimeSpan timeout)
         {
@@ -75,6 +112,12 @@
 
             try
             {
+                // A cancel request left over from an earlier conversion does not carry over.
+                lock (m_CancelLock)
+                {
+                    m_CancelRequested = false;
+                    m_RunningProcess = proc;
+                }
                 // The placeholder OSD, with empty text at position 0, is added to the caller's
                 // object and stays there after the call.
                 if (data.OSDs.Count == 0)
@@ -126,15 +169,31 @@
                     proc.OutputDataReceived += new DataReceivedEventHandler(avitest_process_OutputDataReceived);
                     proc.StartInfo = info;
 
-                    proc.Start();
+                    lock (m_CancelLock)
+                    {
+                        // A Cancel made while the job file was written stops the run here; the
+                        // finally block still releases the process.
+                        if (m_CancelRequested)
+                        {
+                            return false;
+                        }
+                        proc.Start();
+                    }
                     // Must follow Start; asynchronous reading cannot begin before the process
                     // exists.
                     proc.BeginOutputReadLine();
                     // The timeout is cast to whole milliseconds, so two minutes waits 120000 ms.
                     if (!proc.WaitForExit((int)timeout.TotalMilliseconds))
                     {
-                        // A timed-out converter is killed and the conversion reported as failed.
-                        proc.Kill();
+                        // A timed-out converter is killed and the conversion reported as failed,
+                        // unless Cancel has killed it already.
+                        lock (m_CancelLock)
+                        {
+                            if (!m_CancelRequested)
+                            {
+                                proc.Kill();
+                            }
+                        }
                         result = false;
 
                     }
@@ -142,6 +201,11 @@
                     {
                         // The converter has ended: its last output lines are read before returning.
                         proc.WaitForExit();
+                        // An exit forced by Cancel is reported as false, like a timeout.
+                        lock (m_CancelLock)
+                        {
+                            result = !m_CancelRequested;
+                        }
                     }
                 }
 
@@ -154,7 +218,12 @@
             }
             finally
             {
-                // Runs on every path, including after a kill or an exception.
+                // Runs on every path, including after a kill, a cancel or an exception. Cancel must
+                // no longer reach the process once it is closed.
+                lock (m_CancelLock)
+                {
+                    m_RunningProcess = null;
+                }
                 proc.Close();
                 proc.Dispose();
 
@@ -190,7 +259,11 @@
 
             try
             {
-
+                lock (m_CancelLock)
+                {
+                    m_CancelRequested = false;
+                    m_RunningProcess = proc;
+                }
 
                 if (data.OSDs.Count == 0)
                 {
@@ -240,12 +313,26 @@
                     proc.OutputDataReceived += new DataReceivedEventHandler(avitest_process_OutputDataReceived);
                     proc.StartInfo = info;
 
-                    proc.Start();
+                    lock (m_CancelLock)
+                    {
+                        if (m_CancelRequested)
+                        {
+                            return false;
+                        }
+                        proc.Start();
+                    }
                     proc.BeginOutputReadLine();
-                    // A timed-out converter is killed and the conversion reported as false.
+                    // A timed-out converter is killed and the conversion reported as false, unless
+                    // Cancel has killed it already.
                     if (!proc.WaitForExit((int)timeout.TotalMilliseconds))
                     {
-                        proc.Kill();
+                        lock (m_CancelLock)
+                        {
+                            if (!m_CancelRequested)
+                            {
+                                proc.Kill();
+                            }
+                        }
                         result = false;
 
                     }
@@ -253,6 +340,10 @@
                     {
                         // The converter has ended: its last output lines are read before returning.
                         proc.WaitForExit();
+                        lock (m_CancelLock)
+                        {
+                            result = !m_CancelRequested;
+                        }
                     }
                 }
 
@@ -265,6 +356,10 @@
             }
             finally
             {
+                lock (m_CancelLock)
+                {
+                    m_RunningProcess = null;
+                }
                 proc.Close();
                 proc.Dispose();
 
